Meteors do not reliably come out of a freeze the way they went in. If Paused follows Ouroburos, the saved velocities are overwritten by those of an already frozen body. A meteor that lived through Ouroburos never homes on its target again, and one taken from the pool while play is held moves at once, then gets velocities saved in an earlier use.

Meteors should stand still throughout Paused, Countdown and Ouroburos. Whenever Playing begins, whichever state came before, they should continue with the motion and target they had. KillCam should still drop the target for good.

The state handler treats freezing as something that happens once and is undone once. Paused and Ouroburos each copy the linear and angular velocity into _pauseVelocity and make the body kinematic. Playing copies them back, but only if PreviousState is Countdown or Ouroburos. Nothing records whether this particular meteor is frozen, and most of the trouble follows from that.

The first failure is a second freeze on top of the first. Take a meteor moving at (0, 0, 4) when Ouroburos begins. The handler stores (0, 0, 4) and sets isKinematic. If Paused comes next, the same two assignments run again, now reading a kinematic body, whose velocity is probably zero. The good value is gone, so when play returns through Countdown the meteor is released with (0, 0, 0). With the freeze remembered, the second request does nothing, and the release hands back (0, 0, 4).

The second failure is the target. The Ouroburos branch sets _target to null, and the Playing branch restores velocities only. The summary above the handler says as much: steering and the line stop until the next OnEnable assigns the comet again. So a meteor that survives Ouroburos gets its speed back but no longer homes, which is the one thing a meteor is for. I read the dropped target as a way to keep steering and line quiet during Ouroburos, not as a wish to leave the meteor blind afterwards.

The third failure concerns pooled reuse. OnEnable sets isKinematic to false and zeroes both velocities without looking at the current state, so a meteor enabled during Countdown is free to move while everything else is probably still held. When Playing follows, the handler writes _pauseVelocity into the body regardless. If the previous use of that object saved (3, 0, 0), the fresh meteor jumps from whatever it was doing to (3, 0, 0). Under the new rule it is frozen on enable with a zero velocity saved, and it starts from rest when Playing begins.

There is also the condition on PreviousState itself. A meteor frozen by Paused stays kinematic if Playing is entered straight from Paused, because that state is not on the list. Whether the game ever makes that move still has to be checked, but the handler should not depend on it. The meteor knows whether it is frozen, and that is a better question to ask than which state came before.

So I give the meteor an _isFrozen flag and put the two halves in FreezeBody and ReleaseBody. FreezeBody returns early if the flag is set, which protects the first saved values. ReleaseBody returns early if it is not, which means _pauseVelocity is never applied unless this same use of the object filled it. The Playing branch then needs no condition of its own.

I could use _rigidBody.isKinematic as the flag, since the freeze sets it anyway. I prefer a separate field because the question is whether there are saved values waiting to be handed back, and a physics property does not promise that. Another option is to add Paused to the list of previous states and clear _pauseVelocity in OnEnable. That would cover the stale values and the direct return, but not the double save.

For the target I keep the current effect during Ouroburos, with _target null, and move the reference into _pauseTarget. SetTargetAside only acts when there is a target, so a repeated Ouroburos cannot overwrite the stored reference with null. ReleaseBody gives it back if it still exists. Looking the comet up afresh on release would be shorter, but it would also give a target to a meteor that had lost its own in KillCam, and I do not want to change that.

That is why KillCam clears _pauseTarget along with _target. Without it, Ouroburos followed by KillCam and then Playing would bring back a target that KillCam means to drop for good. The line is still disabled there as before, so KillCam leaves the meteor without steering and without a line, exactly as the summary describes.

Countdown has to join the freezing states. After Paused it changes nothing, because the body is already frozen and the early return applies. It matters when Countdown is entered with a moving meteor. Today that meteor keeps moving and then has its velocity replaced when Playing starts. Freezing it on entry gives one rule for all three holding states, and the same rule can be used in OnEnable.

In OnEnable I clear the flag and _pauseTarget right after the velocities are zeroed, because an object can be returned to the pool while frozen. If the flag survived, FreezeBody would skip its save and the old velocities would come back. The check of the current state goes at the end, just before the subscriptions, so a meteor enabled during Paused, Countdown or Ouroburos is still from its first physics step. There I only freeze the body and do not set the target aside. A new meteor has had no line positioned for this use yet, so leaving its target in place lets the line be placed properly.

One case remains as it is. If the target is destroyed while it is set aside, the check in ReleaseBody fails and the meteor is released with its velocity but no target. That is no worse than today, where every meteor leaves Ouroburos that way, and inventing a different end for it would go beyond this problem.

For callers nothing changes in shape. The new members are private, and OuterComet, which calls DestructByUser(false) on a meteor it hits, is unaffected. What a player can notice is that meteors resume their chase after Ouroburos, and that none drift or jump around a countdown.

A test should drive the state sequence and look at the body. Playing, Ouroburos, Paused, Countdown, Playing must end with the original velocity, a body that is not kinematic and the original target. Paused directly to Playing must release too. A meteor reused during Countdown after an earlier frozen use must stay still and then start with zero velocity. Ouroburos, KillCam, Playing must leave it without a target.

@@ -1,8 +1,9 @@
 /*
  * Drives a homing meteor. Each physics step it turns toward its target, normally the comet, pushes
  * forward with a constant force and caps its horizontal speed, while a dashed line is drawn to the
- * target. Game state changes freeze it by storing velocities and making the body kinematic, and
- * restore them when play resumes from Countdown or Ouroburos. OnEnable rolls its speed and score
+ * target. Paused, Countdown and Ouroburos freeze it by storing velocities and making the body
+ * kinematic, and the next Playing state restores them, together with a target that Ouroburos set
+ * aside. A meteor enabled in one of those states starts frozen. OnEnable rolls its speed and score
  * for each pooled use and subscribes to the state and near miss events that OnDisable removes.
  * Hitting things damages them and pushes the player or planets, and a collision with a recently
  * held planet scores as a shielded hit.
@@ -37,6 +38,16 @@
     /// Index 0 holds linear and index 1 angular velocity, saved when the body is frozen.
     /// </summary>
     Vector3[] _pauseVelocity = new Vector3[2];
+    /// <summary>
+    /// Target set aside by Ouroburos, so that the release can hand it back; null when nothing is
+    /// waiting.
+    /// </summary>
+    Transform _pauseTarget;
+    /// <summary>
+    /// True from the freeze until Playing releases the body. The saved velocities belong to the
+    /// current pooled use only while this is set.
+    /// </summary>
+    bool _isFrozen;
     ConstantForce _constantForce;
     int _score;
     /// <summary>
@@ -63,42 +74,83 @@
     }
 
     /// <summary>
-    /// Paused and Ouroburos both save velocities and freeze the body; only a return to Playing from
-    /// Countdown or Ouroburos restores them, so entering Playing from any other state leaves the
-    /// body as it is. Ouroburos and KillCam also drop the target, which stops steering in
-    /// FixedUpdate and the line in LateUpdate until the next OnEnable assigns the comet again.
+    /// Paused, Countdown and Ouroburos all freeze the body, and Playing releases a frozen body
+    /// whatever state came before it. Ouroburos also sets the target aside until that release,
+    /// which stops steering in FixedUpdate and the line in LateUpdate for the time being. KillCam
+    /// drops the target for good, so both stay off until the next OnEnable assigns the comet
+    /// again.
     /// </summary>
     void GalvoTix_OnStateChanged()
     {
         switch (GalvoTix.instance.CurrentState)
         {
             case GalvoTix.States.Playing:
-                if(GalvoTix.instance.PreviousState == GalvoTix.States.Countdown || GalvoTix.instance.PreviousState == GalvoTix.States.Ouroburos)
-                {
-                    _rigidBody.isKinematic = false;
-                    _rigidBody.velocity = _pauseVelocity[0];
-                    _rigidBody.angularVelocity = _pauseVelocity[1];
-                }
+                ReleaseBody();
                 break;
             case GalvoTix.States.Ouroburos:
-                _pauseVelocity[0] = _rigidBody.velocity;
-                _pauseVelocity[1] = _rigidBody.angularVelocity;
-
-                _rigidBody.isKinematic = true;
+                FreezeBody();
+                SetTargetAside();
+                break;
+            case GalvoTix.States.Paused:
+            case GalvoTix.States.Countdown:
+                FreezeBody();
+                break;
+            case GalvoTix.States.KillCam:
+                // Also forget a target set aside earlier, or the next release would bring it back.
                 _target = null;
-
-                break;
-            case GalvoTix.States.Paused:
-                _pauseVelocity[0] = _rigidBody.velocity;
-                _pauseVelocity[1] = _rigidBody.angularVelocity;
-                _rigidBody.isKinematic = true;
-                break;
-            case GalvoTix.States.KillCam:
-                _target = null;
+                _pauseTarget = null;
                 _line.enabled = false;
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Saves the velocities and makes the body kinematic. A body that is already frozen is left
+    /// alone, so one holding state after another cannot overwrite the saved motion.
+    /// </summary>
+    void FreezeBody()
+    {
+        if (_isFrozen)
+            return;
+
+        _pauseVelocity[0] = _rigidBody.velocity;
+        _pauseVelocity[1] = _rigidBody.angularVelocity;
+        _rigidBody.isKinematic = true;
+        _isFrozen = true;
+    }
+
+    /// <summary>
+    /// Undoes FreezeBody and SetTargetAside. Does nothing to a body that is not frozen, so
+    /// velocities from an earlier pooled use are never applied.
+    /// </summary>
+    void ReleaseBody()
+    {
+        if (!_isFrozen)
+            return;
+
+        _isFrozen = false;
+        _rigidBody.isKinematic = false;
+        _rigidBody.velocity = _pauseVelocity[0];
+        _rigidBody.angularVelocity = _pauseVelocity[1];
+
+        // The target may have been destroyed in the meantime.
+        if (_pauseTarget)
+            _target = _pauseTarget;
+        _pauseTarget = null;
+    }
+
+    /// <summary>
+    /// Takes the target away until ReleaseBody. Without a current target it keeps the one that is
+    /// already set aside.
+    /// </summary>
+    void SetTargetAside()
+    {
+        if (_target)
+        {
+            _pauseTarget = _target;
+            _target = null;
         }
     }
 
@@ -111,6 +163,9 @@
         _rigidBody.isKinematic = false;
         _rigidBody.velocity = Vector3.zero;
         _rigidBody.angularVelocity = Vector3.zero;
+        // The previous use may have ended while frozen.
+        _isFrozen = false;
+        _pauseTarget = null;
         
         // Tutorial meteors get half the base cap, 2.425, and base force without the level
         // multiplier; otherwise 15 rolls in 1000 (1.5%) give a meteor 1.4 times the scaled speed
@@ -147,6 +202,11 @@
                 GalvoTix.Pool.Recycle(gameObject);
         }
 
+
+        // Enabled while play is held: wait, at rest, for the same release as the other meteors.
+        GalvoTix.States state = GalvoTix.instance.CurrentState;
+        if (state == GalvoTix.States.Paused || state == GalvoTix.States.Countdown || state == GalvoTix.States.Ouroburos)
+            FreezeBody();
 
         // OnDisable removes both subscriptions, so reuse from the pool does not stack handlers.
         GalvoTix.instance.OnStateChanged += GalvoTix_OnStateChanged;
